The data-source XML round-trip test saves and reloads only one combination of settings: a data link, pure ODBC on and a timeout of 30. A loader that always returned those values would still pass. Cover a source with the opposite settings too, so lost settings are noticed.

The round-trip test builds one source with ConfigurationType.DataLink and true for the pure ODBC argument, saves it, and extracts it again with 30 as the last argument. It then checks that exactly those values come back. Each of these checks has a single expected value, so it cannot tell a setting that really travels through the XML from one that is merely fixed or defaulted to the same value on loading. The comment about the timeout makes a specific claim, that it follows the last argument, but one value is thin evidence for it.

I want the same body to run for two sets of values instead of writing a second test. The save, the plain-text check, the connection string and the delimiters apply equally to both sources, so a copy would only duplicate them. An xunit theory with inline data keeps both cases next to each other, and a failure names the values that broke. The first case keeps today's values, and the second uses ConfigurationType.String, false and 45, so the two differ in every argument.

Suppose the loader always set PureODBC to true. Today the source is created with true, Assert.True passes and the fault stays hidden. With the second case the expected value is false, the loaded one is true, and the comparison fails. Likewise, a timeout stuck at 30 satisfies the present assertion, while the second case passes 45 and expects 45 back.

Assert.True has to become an equality check against the argument, and the timeout comment can no longer speak of 30 alone. The delimiters stay at "<", ">" and "!" in both cases, since those characters already exercise markup escaping. One thing still has to be checked when this runs: the connection string comparison should hold for a plain string source as it does for a data link. It probably does, because the stored text is the same in both, but that depends on how DataSourceInfo treats the two types.

@@ -119,10 +119,14 @@
 			Assert.Throws<AdoUtilityException>(() => AdoUtility.OpenConnection("Provider=SQLOLEDB.1;Data Source=somewhere;Initial Catalog=db"));
 		}
 
-		[Fact]
-		public void DataSourceInfoRoundTripsThroughTheEncryptedXml()
+		// The two cases differ in every argument, so a setting that is lost or always loaded with
+		// the same value fails at least one of them.
+		[Theory]
+		[InlineData(ConfigurationType.DataLink, true, 30)]
+		[InlineData(ConfigurationType.String, false, 45)]
+		public void DataSourceInfoRoundTripsThroughTheEncryptedXml(ConfigurationType configType, bool pureOdbc, int timeOut)
 		{
-			DataSourceInfo source = new DataSourceInfo("Sales", DataSourceProvider.Access, "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=x.mdb;", ConfigurationType.DataLink, true);
+			DataSourceInfo source = new DataSourceInfo("Sales", DataSourceProvider.Access, "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=x.mdb;", configType, pureOdbc);
 			source.SqlDelimiters = new SqlDelimiters("<", ">", "!");
 			XmlDocument document = new XmlDocument();
 			DataSourceInfoXml xml = new DataSourceInfoXml();
@@ -131,12 +135,12 @@
 			Assert.DoesNotContain("x.mdb", document.OuterXml);
 
 			// The timeout is not read from the XML. It is taken from the last argument, which is
-			// why 30 comes back.
-			DataSourceInfo loaded = xml.ExtractDataSourceInfoFromXml(document, DataSourceProvider.Access, "Sales", 30);
+			// why each case gets its own value back.
+			DataSourceInfo loaded = xml.ExtractDataSourceInfoFromXml(document, DataSourceProvider.Access, "Sales", timeOut);
 			Assert.Equal(source.StoredConnectionString, loaded.ConnectionString);
-			Assert.Equal(ConfigurationType.DataLink, loaded.ConfigType);
-			Assert.True(loaded.PureODBC);
-			Assert.Equal(30, loaded.TimeOut);
+			Assert.Equal(configType, loaded.ConfigType);
+			Assert.Equal(pureOdbc, loaded.PureODBC);
+			Assert.Equal(timeOut, loaded.TimeOut);
 			// Joining the three delimiters checks all of them in one assertion: start "<", end
 			// ">", separator "!".
 			Assert.Equal("<>!", loaded.SqlDelimiters.StartDelimiter + loaded.SqlDelimiters.EndDelimiter + loaded.SqlDelimiters.FieldSeparator);
